The searcher already measures how long each type takes and keeps a record per finished type, but it throws that record away. Callers only ever get the flat list of candidates. There is no way to see which types were slow, how many method pairs each type compared, how many candidates each produced, or whether a cancelled search cut a type short. The result class that should carry this is never filled.

Callers should be able to ask for a detailed result for every kind of input the searcher accepts. That result should hold the numbered candidates, per-type statistics ordered slowest first, and whether the search was cancelled. The existing Search calls must keep returning exactly what they return now.

Every Search overload today narrows its input to types available in code and funnels into Search(List<TypeDeclaration>). That method runs the types through Parallel.ForEach with at most four workers. For each type it compares every pair of signatures that have statements, and it appends a SearchItem holding the type and its elapsed ticks to a local searchItems list. When the loop is over, it sorts and numbers the candidates and returns only extractedMethods. The searchItems list goes out of scope unread. The SearchResult class pairs SearchItems with Methods, but nothing in the method builds one. So the bookkeeping is paid for and then discarded.

The useful data is more than the time. Inside the worker the code already knows signatureCount. It also knows how many pairs it walked, since the j loop starts at i and covers each unordered pair plus each signature against itself. Each call to the pair helper returns a list of matches, so the candidate count per type is one addition away. The remaining question is whether the type finished. Both loops stop as soon as _cancelSearch is set, so a cancelled type has simply compared fewer pairs, and nothing records that.

I want a detailed entry point that returns a filled SearchResult, with one method per existing input shape: a code file, a project, a list of code files, the whole type system and an explicit list of types. I'll call these SearchDetailed. The current Search overloads become thin wrappers that return SearchDetailed(...).Methods. That way the filtering by IsAvailableInCode and the Distinct over files exist only once, in the detailed overloads. The core algorithm moves into SearchDetailed(List<TypeDeclaration>). Search(List<TypeDeclaration>) keeps its signature and delegates. Callers that construct a searcher, subscribe to TypesProgressChanged, bind ProgressItems, call Search() or Search(file) and cancel from a progress callback see the same list, numbered the same way. The test that cancels on the first added progress item still gets an empty list. The cancellation path inside the worker is untouched, and nothing else changes for it.

I considered changing the return type of Search itself to SearchResult. That would break every caller that assigns the result to a List<ExtractedMethod>, which the example program does. I also considered exposing searchItems through a property on the searcher. But that would be shared, mutable state across successive searches, and it would be racy with the parallel workers. A value returned from the call has neither problem, and the SearchResult class is already shaped for it.

SearchItem gains SignatureCount, ComparedPairs, TotalPairs, MatchCount and Completed, plus a Duration view of Time as a TimeSpan. TotalPairs is signatureCount * (signatureCount + 1) / 2, which is exactly the number of iterations of the nested i/j loops. For a type with three signatures that is 6: pairs (0,0), (0,1), (0,2), (1,1), (1,2) and (2,2). ComparedPairs counts a pair once the helper returns for it, so it ends between 0 and TotalPairs. MatchCount adds up matches.Count over those pairs. That equals the number of candidates this type contributes to extractedMethods, because every returned match is added there under the lock.

Completed takes some care. If cancellation arrives while the last pair is being compared, the helper's inner loops stop early. That pair returns partial results but still counts as compared, so ComparedPairs equals TotalPairs even though the type did not finish. Comparing the two counts would therefore give the wrong answer. Instead, I read _cancelSearch once after the loops and store its negation. If the flag was set during the type's work, the type is reported as not completed. In the narrow window where the flag is set just after the last pair finishes, the type is reported as not completed too. That is the conservative side, and I'm fine with it. A type that is skipped entirely because the flag was already set returns before any progress item is created. It gets no SearchItem, as before, and I keep that behaviour.

SearchResult gains TypeCount, Cancelled and Time. TypeCount is the count of types handed to the search, which is the existing analyzedTypeCount. Comparing it with SearchItems.Count tells a caller how many types were skipped outright. Cancelled is read once, after Parallel.ForEach returns. A cancellation that arrives after some types already finished is still reported, even if no type was skipped. Time covers the whole search and comes from a stopwatch started right after the flag is cleared.

For timing I switch from subtracting DateTime.UtcNow.Ticks to System.Diagnostics.Stopwatch. The existing local is already called stopwatch, and the wall clock is probably coarser than what a per-type report needs. Stopwatch.Elapsed.Ticks is in TimeSpan ticks, the same 100-nanosecond unit as DateTime ticks, so the meaning of SearchItem.Time does not change. This requires a using for System.Diagnostics. Of the names the file uses, none are declared in that namespace, so I don't expect any ambiguity.

Ordering matters because the worker appends items in completion order, which depends on thread scheduling and differs from run to run. For a report the most useful order is slowest first, so the result holds searchItems ordered by Time descending. OrderByDescending is stable, but the input order is already nondeterministic, so ties have no meaningful order either way. The candidate list keeps its existing order and numbering: longest first, numbered from 1.

Here is an example. Take a search over two types. Type A has three signatures with statements, and type B has none. Today the caller receives only the numbered candidates from A. With the new entry point the result holds those same candidates. It also holds an item for A with SignatureCount 3, TotalPairs 6, ComparedPairs 6, MatchCount equal to A's candidate count and Completed true. It holds an item for B with SignatureCount, TotalPairs, ComparedPairs and MatchCount all 0 and Completed true. TypeCount is 2 and Cancelled is false. Now suppose CancelSearch is called while A is in its third pair. Search returns whatever candidates were found, exactly as now. The detailed result additionally shows A with ComparedPairs 3, TotalPairs 6 and Completed false, and Cancelled true. If B was not yet picked up by a worker, SearchItems holds only A's item, with TypeCount still 2.

Several comments become inaccurate and need mending. The header says every overload ends in Search(List<TypeDeclaration>). The SearchItem summary says Search fills a local list of them. The CancelSearch summary says Search clears the flag. The helper notes that its progress steps match the total computed in Search. After the move, that total is computed in SearchDetailed. I'll update each of these to describe the new flow, and I'll document the new properties where they are declared.

Tests should check several things. Search and SearchDetailed on the same input should return candidate lists of equal length and numbering. For a type with n signatures, TotalPairs should equal n(n+1)/2, and ComparedPairs should equal TotalPairs with Completed true when nothing cancels. The MatchCount values summed over items should equal Methods.Count. SearchItems should be ordered by non-increasing Time. Finally, cancelling from the progress callback should still give an empty Methods list, Cancelled true, and either no items or items with Completed false.

@@ -1,14 +1,17 @@
 /*
  * Finds repeated statement runs within each type and turns them into ExtractedMethod candidates.
- * The Search overloads keep only types available in code and all end in
- * Search(List<TypeDeclaration>). That method works on up to four types in parallel and compares
+ * The Search and SearchDetailed overloads keep only types available in code and all end in
+ * SearchDetailed(List<TypeDeclaration>); each Search overload returns just the candidates of the
+ * matching SearchDetailed call. That method works on up to four types in parallel and compares
  * every pair of a type's methods that have statements, each method with itself included. For each
  * pair, the helpers align the two statement lists at shifted offsets, build a candidate from every
  * contiguous matched range, and drop any candidate overlapped by a longer one. Progress is
- * reported per type through ProgressItems and overall through TypesProgress.
+ * reported per type through ProgressItems and overall through TypesProgress; once the search is
+ * over, each type whose search started is described by a SearchItem in the SearchResult.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EVLAFEN.DejaVu.Members;
@@ -21,19 +24,60 @@
 namespace EVLAFEN.DejaVu
 {
     /// <summary>
-    /// Pairs a searched type with the DateTime ticks its search took; Search fills a local list of
-    /// these, one per finished type.
+    /// Describes the search of one type: the ticks (100 ns units, as DateTime ticks) it took, how
+    /// many signatures with statements it had, how many of their pairs were compared and how many
+    /// candidates they produced. SearchDetailed returns one per type whose search started.
     /// </summary>
     public class SearchItem
     {
        public  TypeDeclaration Type { get; set; }
        public long Time { get; set; }  
+
+       /// <summary>Time as a TimeSpan.</summary>
+       public TimeSpan Duration { get { return TimeSpan.FromTicks(Time); } }
+
+       /// <summary>Signatures of the type that have statements.</summary>
+       public int SignatureCount { get; set; }
+
+       /// <summary>
+       /// Pairs whose comparison returned, each signature with itself included; a pair cut short
+       /// by cancellation is counted too.
+       /// </summary>
+       public int ComparedPairs { get; set; }
+
+       /// <summary>Pairs a search that runs to the end compares: n * (n + 1) / 2.</summary>
+       public int TotalPairs { get; set; }
+
+       /// <summary>Candidates this type added to the result.</summary>
+       public int MatchCount { get; set; }
+
+       /// <summary>
+       /// False when cancellation was seen by the time the type's pairs were done, so its
+       /// candidates may be incomplete.
+       /// </summary>
+       public bool Completed { get; set; }
     }
 
+    /// <summary>
+    /// What SearchDetailed returns: the sorted and numbered candidates, exactly as Search returns
+    /// them, and one SearchItem per type whose search started, slowest first.
+    /// </summary>
     public class SearchResult
     {
         public List<SearchItem> SearchItems { get; set; }
         public List<ExtractedMethod> Methods { get; set; }
+
+        /// <summary>
+        /// Types handed to the search, including any skipped because of cancellation; those have
+        /// no SearchItem.
+        /// </summary>
+        public int TypeCount { get; set; }
+
+        /// <summary>True when the cancel flag was set once all workers were done.</summary>
+        public bool Cancelled { get; set; }
+
+        /// <summary>Ticks the whole search took.</summary>
+        public long Time { get; set; }
     }
 
     public class MatchSearcher
@@ -88,9 +132,10 @@
 
         #region Main Methods
         /// <summary>
-        /// Only sets a flag that the search loops check between steps. Search clears the flag when
-        /// it begins, so cancelling before a search has no effect; a cancelled search still returns
-        /// its partial results, sorted and numbered.
+        /// Only sets a flag that the search loops check between steps. Search and SearchDetailed
+        /// clear the flag when they begin, so cancelling before a search has no effect; a cancelled
+        /// search still returns its partial results, sorted and numbered, and SearchDetailed also
+        /// reports it as Cancelled and marks the types it cut short as not Completed.
         /// </summary>
         public void CancelSearch()
         {
@@ -100,35 +145,70 @@
         
         public List<ExtractedMethod> Search(CodeFile file)
         {
+            return SearchDetailed(file).Methods;
+        }
+
+        public List<ExtractedMethod> Search(Project project)
+        {
+            return SearchDetailed(project).Methods;
+        }
+
+        public List<ExtractedMethod> Search(List<CodeFile> files)
+        {
+            return SearchDetailed(files).Methods;
+        }
+ 
+        /// <summary>
+        /// Searches all types of the type system that are available in code.
+        /// </summary>
+        public List<ExtractedMethod> Search()
+        {
+            return SearchDetailed().Methods;
+        }
+
+        public List<ExtractedMethod> Search(List<TypeDeclaration> types)
+        {
+            return SearchDetailed(types).Methods;
+        }
+
+        public SearchResult SearchDetailed(CodeFile file)
+        {
             var types = file.Types.Where(t => t.IsAvailableInCode).ToList();
-            return Search(types);
-        }
-
-        public List<ExtractedMethod> Search(Project project)
-        {
-            return Search(project.CodeFiles);
-        }
-
-        public List<ExtractedMethod> Search(List<CodeFile> files)
+            return SearchDetailed(types);
+        }
+
+        public SearchResult SearchDetailed(Project project)
+        {
+            return SearchDetailed(project.CodeFiles);
+        }
+
+        public SearchResult SearchDetailed(List<CodeFile> files)
         {
             // Distinct keeps a type listed by several files from being searched twice.
             var types = files.SelectMany(file => file.Types.Where(t=>t.IsAvailableInCode)).Distinct().ToList();
-            return Search(types);
-        }
- 
-        /// <summary>
-        /// Searches all types of the type system that are available in code.
-        /// </summary>
-        public List<ExtractedMethod> Search()
+            return SearchDetailed(types);
+        }
+
+        /// <summary>
+        /// Searches all types of the type system that are available in code and describes each
+        /// type's search.
+        /// </summary>
+        public SearchResult SearchDetailed()
         {
             var types = _typeSystem.Types.Values.Where(t => t.IsAvailableInCode).ToList();
-            return Search(types);
-        }
-
-        public List<ExtractedMethod> Search(List<TypeDeclaration> types)
+            return SearchDetailed(types);
+        }
+
+        /// <summary>
+        /// Runs the search and returns the numbered candidates together with one SearchItem per
+        /// type whose search started; types skipped because of cancellation only count in
+        /// TypeCount.
+        /// </summary>
+        public SearchResult SearchDetailed(List<TypeDeclaration> types)
         {
 
             _cancelSearch = false;
+            var searchWatch = Stopwatch.StartNew();
 
             var extractedMethods = new List<ExtractedMethod>();
             var searchItems = new List<SearchItem>();
@@ -146,7 +226,7 @@
                 {
                     // A type skipped because of cancellation gets no progress item, no matches and
                     // no SearchItem.
-                    var stopwatch = DateTime.UtcNow.Ticks;
+                    var stopwatch = Stopwatch.StartNew();
                     //search in every type
                     if(_cancelSearch) return;
                     List<SignatureDeclaration> allSignaturesFromType = type.Members.Where(t =>t is SignatureDeclaration)
@@ -154,6 +234,9 @@
                                                                   .Where(s => s.Statements != null).ToList();
                     int numStatements = 0;
                     int signatureCount = allSignaturesFromType.Count();
+                    // The i/j loops below visit every unordered pair plus each signature with
+                    // itself: n * (n + 1) / 2 comparisons, for example 6 for three signatures.
+                    int totalPairs = signatureCount * (signatureCount + 1) / 2;
                     // Step total for the progress item: signature i is the first of (n - i) pairs,
                     // and the helper counts one step per statement of the first signature.
                     // Example: signatures with 2 and 3 statements give 2*2 + 1*3 = 7.
@@ -165,6 +248,10 @@
                     var progressItem = new MatchSearcherProgressItem(type.Name,numStatements);
                     lock (resultLock) ProgressItems.Add(progressItem);
                     
+                    // A pair is counted once its comparison returns, even when cancellation cut it
+                    // short; the completed flag below tells the two cases apart.
+                    int comparedPairs = 0;
+                    int matchCount = 0;
                     // j starts at i, so each unordered pair is visited once and each method is
                     // also compared with itself.
                     for (int i = 0; i < allSignaturesFromType.Count && !_cancelSearch; i++)
@@ -173,28 +260,54 @@
                         {
                             //search between two methods (from the first i and from the second j)
                             var matches = GetUnifyMatchesFromStatementCollections(allSignaturesFromType[i], allSignaturesFromType[j], progressItem, type);
+                            comparedPairs++;
+                            matchCount += matches.Count;
                             lock (resultLock) extractedMethods.AddRange(matches);
                         }
                     }
+                    // Read after the loops: a cancellation seen here may have cut the last pair
+                    // short, so the type is not reported as completed even if every pair returned.
+                    bool completed = !_cancelSearch;
                     lock (resultLock) ProgressItems.Remove(progressItem);
                     lock (resultLock)
                     {
                         // Post-increment: with 4 types, finishing types report 0, 25, 50 and 75
                         // percent in completion order, and 100 is set once all workers are done.
                         TypesProgress = (analyzedTypeNum++)*100/analyzedTypeCount;
-                        searchItems.Add(new SearchItem(){Type=type,Time=DateTime.UtcNow.Ticks-stopwatch});
+                        searchItems.Add(new SearchItem()
+                            {
+                                Type = type,
+                                Time = stopwatch.Elapsed.Ticks,
+                                SignatureCount = signatureCount,
+                                ComparedPairs = comparedPairs,
+                                TotalPairs = totalPairs,
+                                MatchCount = matchCount,
+                                Completed = completed
+                            });
                     }
                     //method is finished
                 });
 
             //all types analyzed, result ready
             TypesProgress = 100;
+            // Read once every worker is done, so a cancellation that came in while types were
+            // being searched is reported even if no type was skipped.
+            bool cancelled = _cancelSearch;
             int num = 1;
             // Longest candidates come first and are numbered from 1 in that order; for example,
             // lengths 5, 3, 7 get numbers 2, 3, 1.
             extractedMethods = extractedMethods.OrderByDescending(m => m.Length).ToList();
             extractedMethods.ForEach(m => m.Number = num++);
-            return extractedMethods;
+            return new SearchResult
+                {
+                    Methods = extractedMethods,
+                    // Items arrive in completion order, which depends on the workers, so they are
+                    // handed out slowest first instead.
+                    SearchItems = searchItems.OrderByDescending(s => s.Time).ToList(),
+                    TypeCount = analyzedTypeCount,
+                    Cancelled = cancelled,
+                    Time = searchWatch.Elapsed.Ticks
+                };
         }
         #endregion
 
@@ -219,7 +332,7 @@
             for (int firstStartOffset = 0; firstStartOffset < firstStatements.Count && !_cancelSearch; firstStartOffset++)
             {
                 // Counted before the same-method skip, so the steps match the total computed in
-                // Search.
+                // SearchDetailed.
                 progressItem.IncreaseCurrentNum();
                 int maxOffset = secondStatements.Count;
                 // Same method: offset 0 would pair each statement with itself and is skipped, and
